The DRC settings window spells the same mappings out several times, and they drift easily. The value handler picks the device keys for each threshold, ratio and time constant through chains of nested conditionals. The channel attribute names are built from string pieces separately when saving and when loading. Loading repeats one hand-written line per setting, although the order of the boxes already matches the configuration layout. Each mapping should be stated once, so that changing a key or a setting means touching one place. The stored format, the values written to the model and the device behaviour must stay exactly as they are.

The window keeps seven numeric boxes in the `boxes` array: T1, expansion ratio, T2, compression ratio, energy, attack and decay. Every box runs through `numericUpDown_ValueChanged`. That handler stores the user's value under the box's `Tag` key and then works out what the device gets from it. The work-out is where the duplication sits. For thresholds it tests `key == T1_inputGuiValue || key == T2_inputGuiValue` and then runs the same comparison again in a ternary to choose between `T1_input` and `T2_input`. Ratios use the same double test. The time constants are worse: two separate three-way ternaries choose the coefficient key (`ae`/`aa`/`ad`) and the complement key (`_1_ae`/`_1_aa`/`_1_ad`), and each repeats the comparison against `Energy` and `Attack`. So every GUI key is compared two to eight times just to reach a pair of names that never changes.

I want each pairing written once, as data. Three static dictionaries do it: `thresholdKeys` from each threshold GUI key to its linear key, `ratioKeys` from each ratio GUI key to its slope key, and `timeKeys` from each time-constant key to a two-element array holding the coefficient key and its complement. The handler then becomes a pair of `TryGetValue` calls and a final lookup. The formulas stay character for character: `Math.Pow(10, value / 20)`, `1 / value - 1`, and the rounded `1 - 1 / e^(1/(fs·T/1000))` with its complement. Only the choice of destination key changes. A `switch` on `key` would also be possible, but `SCSGUIConstants` values are probably not compile-time constants, and a switch would still list the pairs apart from each other. The dictionaries keep each pair on one line.

There is one edge case to weigh. Today the final `else` treats any key that is neither Energy nor Attack as decay, because the ternaries fall through to `ad`/`_1_ad`. With `timeKeys[key]`, an unexpected key would throw instead. In practice only the seven boxes are wired to the handler. Their tags are the model keys, since `InitializeModule` reads `drcPropNameValuePair[(string)box.Tag]` and `SaveConfiguration` reads `values[SCSGUIConstants.Decay]` for the decay element. So the decay box's tag is almost certainly `Decay`, and the lookup finds it. Still, the designer tags should be checked once. If the decay tag were something else, the old code would quietly have gone on working while the new one would not.

A worked example shows that nothing shifts. Take T1 set to -20. The old path matches the first condition, then picks `T1_input` through the ternary, and stores `Math.Pow(10, -1)`, which is 0.1. The new path finds -20's key in `thresholdKeys`, gets `T1_input`, and stores the same 0.1. Take an expansion ratio of 2: both paths store -0.5 under `k0`. Take energy at 1 ms, assuming the rate's sample frequency is 48000. Then 1/(fs·T/1000) is 1/48, about 0.020833, and e to that power is about 1.021052. One minus its reciprocal, rounded away from zero to six places, is 0.020618. Under the old code `coefficient` resolves to `ae` and `complement` to `_1_ae`. Under the new code `timeKeys[Energy]` yields the same two keys, which receive 0.020618 and 0.979382.

The second piece of duplication is the channel attribute names. `SaveConfiguration` and `LoadConfiguration` each build `"DRCChannel" + n + "Control"` and `"DRCChannel" + n + "Gain"` inline. These strings are both model keys and XML attribute names, so they are part of the saved format. A typo in one place would break round-tripping without any compiler help. I move them into two small static methods, `ControlKey(n)` and `GainKey(n)`, which return exactly the strings built today. Both loops call them. The written attributes and the model keys stay byte for byte the same.

The third piece is the tail of `LoadConfiguration`. It does three `FindElementStrict` calls and seven `box.Value = config.GetValidatedAttribute<decimal>(...)` lines. The box order in `boxes` is already t1, expansion, t2, compression, energy, attack and decay, which is the order in which those values sit in the configuration. I add two parallel static arrays, `settingElements` and `settingAttributes`, that name the element and attribute of each box in that order. The load tail then becomes one loop. It calls `FindElementStrict` whenever the element differs from the previous entry's, so the element is entered for index 0, index 2 and index 4, as it is today. It then assigns the box from its attribute.

The order of calls on `config` must stay the same, because `FindElementStrict` probably advances a cursor and `GetValidatedAttribute` reads from the current element. Under the loop the sequence is: find ExpansionThreshold, read threshold, read expansionRatio, find CompressionThreshold, read threshold, read compressionRatio, find TimeConstants, read energy, attack and decay. That matches the current lines exactly. The `ValueChanged` handlers are still connected at that point, because `InitializeModule` runs just before and reattaches them. Each assignment therefore still raises a device write only when the value actually changes, as the existing comment promises.

I leave `SaveConfiguration`'s three `WriteElement` calls alone. They pass a fixed number of string arguments. Driving them from the same tables would mean building argument arrays, and I would have to rely on `WriteElement` taking a params array, which I have not confirmed. Keeping that side explicit costs little, because the element and attribute names there already come straight from `DRCConstants`.

I also leave the duplicated subscribe and unsubscribe loops in `InitializeModule` unchanged. Folding them into a helper would need the same two branches inside the helper, so it would move the repetition rather than remove it.

Nothing visible to callers changes. The constructor signature that `ModuleManager` and the main frame use to create the window, taking a single name, is untouched. So are `InitializeModule`, `SaveConfiguration` and `LoadConfiguration`. The new members are all private or private static. The dictionaries use collection initializers, and `System.Collections.Generic` is already imported, so no new import is needed. The static arrays refer only to `SCSGUIConstants` members the file already uses.

The doc comment on `numericUpDown_ValueChanged` still describes the behaviour correctly, so it stays. I add short summaries on the new tables so that the pairing is explained where it is defined.

A test should pin the outputs down. Load a known configuration with both DRC names and compare the model dictionary afterwards: `T1_input`, `T2_input`, `k0`, `k2`, `ae`/`_1_ae`, `aa`/`_1_aa` and `ad`/`_1_ad` should match what the current code produces. Then save it back and check the XML is identical, including the per-channel `DRCChannel{n}Control` and `DRCChannel{n}Gain` attributes for channels 1 to 7 under DRC1 and channel 8 under DRC2. Setting each box by hand and checking `changedProperty` would cover the handler's key routing directly.

@@ -15,6 +15,28 @@
             SCSGUIConstants.DRCConstants.ch1, SCSGUIConstants.DRCConstants.ch2, SCSGUIConstants.DRCConstants.ch3,
             SCSGUIConstants.DRCConstants.ch4, SCSGUIConstants.DRCConstants.ch5, SCSGUIConstants.DRCConstants.ch6,
             SCSGUIConstants.DRCConstants.ch7, SCSGUIConstants.DRCConstants.ch8 };
+        /// <summary>Device key of the linear value (10^(dB/20)) of each threshold the user sets.</summary>
+        private static readonly Dictionary<string, string> thresholdKeys = new Dictionary<string, string> {
+            { SCSGUIConstants.T1_inputGuiValue, SCSGUIConstants.T1_input },
+            { SCSGUIConstants.T2_inputGuiValue, SCSGUIConstants.T2_input } };
+        /// <summary>Device key of the slope (1/r - 1) of each ratio the user sets.</summary>
+        private static readonly Dictionary<string, string> ratioKeys = new Dictionary<string, string> {
+            { SCSGUIConstants.k0GuiValue, SCSGUIConstants.k0 },
+            { SCSGUIConstants.k2GuiValue, SCSGUIConstants.k2 } };
+        /// <summary>Device keys of the coefficient and of its complement of each time constant.</summary>
+        private static readonly Dictionary<string, string[]> timeKeys = new Dictionary<string, string[]> {
+            { SCSGUIConstants.Energy, new string[] { SCSGUIConstants.ae, SCSGUIConstants._1_ae } },
+            { SCSGUIConstants.Attack, new string[] { SCSGUIConstants.aa, SCSGUIConstants._1_aa } },
+            { SCSGUIConstants.Decay, new string[] { SCSGUIConstants.ad, SCSGUIConstants._1_ad } } };
+        /// <summary>Configuration element and attribute of each box, in the order of the boxes array.</summary>
+        private static readonly string[] settingElements = {
+            SCSGUIConstants.DRCConstants.ExpansionThreshold, SCSGUIConstants.DRCConstants.ExpansionThreshold,
+            SCSGUIConstants.DRCConstants.CompressionThreshold, SCSGUIConstants.DRCConstants.CompressionThreshold,
+            SCSGUIConstants.DRCConstants.TimeConstants, SCSGUIConstants.DRCConstants.TimeConstants, SCSGUIConstants.DRCConstants.TimeConstants };
+        private static readonly string[] settingAttributes = {
+            SCSGUIConstants.DRCConstants.threshold, SCSGUIConstants.DRCConstants.expansionRatio,
+            SCSGUIConstants.DRCConstants.threshold, SCSGUIConstants.DRCConstants.compressionRatio,
+            SCSGUIConstants.DRCConstants.energy, SCSGUIConstants.DRCConstants.attack, SCSGUIConstants.DRCConstants.decay };
         private readonly string name;
         private NumericUpDown[] boxes;
 
@@ -36,6 +58,17 @@
         /// <summary>Channels whose controls belong to this DRC: 1-7 for DRC1, 8 for DRC2.</summary>
         private int FirstChannel { get { return name == SCSGUIConstants.DRC2 ? 8 : 1; } }
         private int LastChannel { get { return name == SCSGUIConstants.DRC2 ? 8 : 7; } }
+
+        /// <summary>Keys of channel n's on/off and gain, in the model and as configuration attributes.</summary>
+        private static string ControlKey(int n)
+        {
+            return "DRCChannel" + n + "Control";
+        }
+
+        private static string GainKey(int n)
+        {
+            return "DRCChannel" + n + "Gain";
+        }
 
         public override void InitializeModule()
         {
@@ -111,25 +144,23 @@
             string key = (string)box.Tag;
             double value = (double)box.Value;
             values[key] = box.Value.ToString(CultureInfo.InvariantCulture);
-            if (key == SCSGUIConstants.T1_inputGuiValue || key == SCSGUIConstants.T2_inputGuiValue)
-            {
-                values[key == SCSGUIConstants.T1_inputGuiValue ? SCSGUIConstants.T1_input : SCSGUIConstants.T2_input] =
-                    Math.Pow(10, value / 20).ToString(CultureInfo.InvariantCulture);
-            }
-            else if (key == SCSGUIConstants.k0GuiValue || key == SCSGUIConstants.k2GuiValue)
-            {
-                values[key == SCSGUIConstants.k0GuiValue ? SCSGUIConstants.k0 : SCSGUIConstants.k2] =
-                    (1 / value - 1).ToString(CultureInfo.InvariantCulture);
+            string derived;
+            if (thresholdKeys.TryGetValue(key, out derived))
+            {
+                values[derived] = Math.Pow(10, value / 20).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (ratioKeys.TryGetValue(key, out derived))
+            {
+                values[derived] = (1 / value - 1).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                string coefficient = key == SCSGUIConstants.Energy ? SCSGUIConstants.ae : key == SCSGUIConstants.Attack ? SCSGUIConstants.aa : SCSGUIConstants.ad;
-                string complement = key == SCSGUIConstants.Energy ? SCSGUIConstants._1_ae : key == SCSGUIConstants.Attack ? SCSGUIConstants._1_aa : SCSGUIConstants._1_ad;
+                string[] coefficients = timeKeys[key];
                 // fs is the current rate's sample frequency, T the time in seconds.
                 double fs = BiQuad.BiquadFilterDesign.SampleRate(SCSGUIConstants.CurrentRate);
                 decimal a = Math.Round((decimal)(1 - 1 / Math.Pow(Math.E, 1 / (fs * value / 1000))), 6, MidpointRounding.AwayFromZero);
-                values[coefficient] = a.ToString(CultureInfo.InvariantCulture);
-                values[complement] = (1 - a).ToString(CultureInfo.InvariantCulture);
+                values[coefficients[0]] = a.ToString(CultureInfo.InvariantCulture);
+                values[coefficients[1]] = (1 - a).ToString(CultureInfo.InvariantCulture);
             }
             values[SCSGUIConstants.changedProperty] = key;
             model.OnPropertyChanged();
@@ -167,7 +198,7 @@
             config.WriteAttributes(SCSGUIConstants.DRCConstants.allChannel, values[SCSGUIConstants.DRCControl]);
             for (int n = FirstChannel; n <= LastChannel; n++)
             {
-                string control = "DRCChannel" + n + "Control", gain = "DRCChannel" + n + "Gain";
+                string control = ControlKey(n), gain = GainKey(n);
                 config.WriteElement(channelNames[n - 1], n == FirstChannel ? XmlLite.ElementScope.StartDescendant : XmlLite.ElementScope.Sibling,
                     control, values[control], gain, values[gain]);
             }
@@ -194,7 +225,7 @@
             string drcControl = config.GetValidatedAttribute<string>(SCSGUIConstants.DRCConstants.allChannel);
             for (int n = FirstChannel; n <= LastChannel; n++)
             {
-                string control = "DRCChannel" + n + "Control", gain = "DRCChannel" + n + "Gain";
+                string control = ControlKey(n), gain = GainKey(n);
                 config.FindElementStrict(channelNames[n - 1]);
                 SetProperty(control, config.GetValidatedAttribute<string>(control));
                 SetProperty(gain, config.GetValidatedAttribute<string>(gain));
@@ -203,16 +234,14 @@
             SetProperty(SCSGUIConstants.DRCControl, drcControl);
             // Shows the current rate's model; the boxes then only raise a change for a new value.
             InitializeModule();
-            config.FindElementStrict(SCSGUIConstants.DRCConstants.ExpansionThreshold);
-            t1numericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.DRCConstants.threshold);
-            expansionnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.DRCConstants.expansionRatio);
-            config.FindElementStrict(SCSGUIConstants.DRCConstants.CompressionThreshold);
-            t2numericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.DRCConstants.threshold);
-            compressionnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.DRCConstants.compressionRatio);
-            config.FindElementStrict(SCSGUIConstants.DRCConstants.TimeConstants);
-            energynumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.DRCConstants.energy);
-            attacknumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.DRCConstants.attack);
-            decaynumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.DRCConstants.decay);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (i == 0 || settingElements[i] != settingElements[i - 1])
+                {
+                    config.FindElementStrict(settingElements[i]);
+                }
+                boxes[i].Value = config.GetValidatedAttribute<decimal>(settingAttributes[i]);
+            }
             isConfigLoaded = true;
         }
 
